A caller that asks for the charts of several reports gets an empty slot for a report that may not be generated, for one that no longer exists, and for one that simply has no chart. It cannot tell these apart, so a page cannot decide whether to drop the report, explain the restriction or show the report without a chart.

Callers need an additional batch request that states, for every requested report and in the requested order, which of these applies, along with the chart when there is one. The existing chart batch must keep answering exactly as it does today.

The chart batch handler allocates an array of nullable `ReportChartInfo` as long as `request.ReportIds` and fills only the slots for which it obtains a chart. Everything else is left at null. The comment above the allocation admits it: a slot stays null when its report is not allowed, not found or has no chart. Three different facts end up as one value, and the caller has nothing left to separate them with.

The information does exist inside the loop. The `IsReportGenerationAllowed` check knows that a report is barred, the catch on `DirectoryObjectNotFoundException` knows that it is gone, and the test on `Chart` knows that the report is fine but draws nothing. The first two branches end in a bare `continue` and the third has no else, so each answer is dropped at the moment it is known.

The consequences differ for whoever displays the batch. A missing report is probably a stale entry worth removing, a barred one deserves a word about the restriction, and one without a chart is perfectly healthy and can still be opened. Asking for each report separately just to learn the reason would defeat the purpose of a batch.

I don't want to change what `GetReportChartsRequest` returns. Its response type is part of the handler's interface and of its service registration, and probably also of a JSON answer that a browser client reads. Turning its array elements into a wrapper would break all of that, so the richer answer gets its own request, `GetReportChartOutcomesRequest`, with its own registration and interface entry next to the existing ones.

Throwing for a barred or missing report is not an option either. The loop carries a pointed "do not throw!" remark, and a batch that fails because of one bad id loses the good charts as well. The reason therefore has to travel as data in the slot of the report it concerns.

Two loops making the same decisions would drift apart, so I keep a single one. The existing loop moves into a private `GetChartOutcomes` that takes the ids and returns a `ReportChartOutcome` per id. The new handler returns that array as it is, and the old handler projects it to the `Chart` member with `Array.ConvertAll`. The projection keeps length and order, so the old contract of slots aligned by index follows directly.

Each outcome carries the report id, a `ReportChartOutcomeStatus` and a nullable chart. The id is redundant with the position, but it lets a client hold on to one outcome without also remembering where it stood. The status has four values: `Available`, `NotAllowed`, `NotFound` and `NoChart`. Only `Available` comes with chart info; the other three are built with a null chart, which is what makes the projection give the same nulls as now.

Take ids [a, b, c, d], where a has a chart, b is barred, c does not exist and d has no chart. The present lines give [chartA, null, null, null]. Under the new lines the old request still gives exactly that, because it reads `Chart` from each outcome. The new request gives a with `Available` and chartA, b with `NotAllowed`, c with `NotFound` and d with `NoChart`, the last three with a null chart.

The order of the checks matters and stays as it is. Permission is tested before the lookup, so an id that is both barred and nonexistent is reported as `NotAllowed`, and the directory is not asked about it. For an empty array of ids the loop does not run and both requests return an empty array. An id that appears twice is evaluated twice and gets two outcomes, just as it fills two slots today.

The chart itself is still passed through `RemoveNotBrowsableReports` with a new `BrowsableReportPredicate` for each chart, so both requests hand out the same pruned links. The remark about the allowed-id set perhaps being loaded once per chart remains true, and I leave that trade-off alone because it has nothing to do with the missing reason. Any exception other than the not-found one still escapes the loop and fails the whole batch; inventing a status for unexpected failures would hide real faults.

For the new types I use positional records, since they are only carriers of values and the file already uses a file-scoped namespace, which implies a language version that has them. They sit below the handler in the same namespace. `GetChartOutcomes` takes a `Guid[]`; the present code uses `Length` and an index on `request.ReportIds` and assigns the element to a `Guid`, so that is very probably its type, and the build confirms it. The summary at the top of the file counts the requests and speaks of a single chart batch, so it has to be brought up to date too.

Two things still have to be checked outside this handler. An endpoint probably has to send the new request before a browser can use it, and the serializer settings decide whether the status goes out as a number or as a name. Neither affects the handler, and callers inside the process can send the request through the mediator as soon as it is registered.

A test should send the four ids above through both requests. For the new one it should pin the id, the status and the presence of the chart at every index; for the old one, the chart followed by three nulls. A second case should use an id that is barred and also unknown to the directory, expecting `NotAllowed` and no lookup. A third should put the missing report first and a charted one after it, to show that a skipped report does not end the batch, and an empty array should come back empty from both.

@@ -1,10 +1,10 @@
 /*
- * Answers four mediator requests about reports: the browsable report tree, one report's
- * configuration, chart info for a batch of reports, and resolution of value references in report
- * arguments. It builds on ReportsBaseRequestHandler for permission checks, for report lookup that
- * maps not-found to 404, and for removing links to reports the user may not browse. Single-report
- * requests throw when generation is not allowed, while the chart batch skips such reports without
- * throwing.
+ * Answers five mediator requests about reports: the browsable report tree, one report's
+ * configuration, chart info for a batch of reports, the same batch with the outcome for every
+ * report, and resolution of value references in report arguments. It builds on
+ * ReportsBaseRequestHandler for permission checks, for report lookup that maps not-found to 404,
+ * and for removing links to reports the user may not browse. Single-report requests throw when
+ * generation is not allowed, while both chart batches go on to the next report without throwing.
  */
 namespace Daldalio.Adaxes.Web.Core.Reports.Api.Reports;
 
@@ -23,12 +23,14 @@
 [ServiceRegistration(typeof(IRequestHandler<GetEmptyRequest<ReportItemsGroup<ReportInfoDto>>, ReportItemsGroup<ReportInfoDto>>))]
 [ServiceRegistration(typeof(IRequestHandler<GetReportConfigRequest, ReportConfigurationDto>))]
 [ServiceRegistration(typeof(IRequestHandler<GetReportChartsRequest, ReportChartInfo?[]>))]
+[ServiceRegistration(typeof(IRequestHandler<GetReportChartOutcomesRequest, ReportChartOutcome[]>))]
 [ServiceRegistration(typeof(IRequestHandler<ResolveReportValRefsRequest, ReportArgumentsDto>))]
 public class ReportsRequestHandler :
     ReportsBaseRequestHandler,
     IRequestHandler<GetEmptyRequest<ReportItemsGroup<ReportInfoDto>>, ReportItemsGroup<ReportInfoDto>>,
     IRequestHandler<GetReportConfigRequest, ReportConfigurationDto>,
     IRequestHandler<GetReportChartsRequest, ReportChartInfo?[]>,
+    IRequestHandler<GetReportChartOutcomesRequest, ReportChartOutcome[]>,
     IRequestHandler<ResolveReportValRefsRequest, ReportArgumentsDto>
 {
     public ReportsRequestHandler(IDirectoryObjectProvider objectProvider,
@@ -75,17 +77,35 @@
         // Result slots line up with request.ReportIds by index, and a slot stays null when its
         // report is not allowed, not found or has no chart, so ids [a, b] with b missing give
         // [chartA, null].
-        var result = new ReportChartInfo?[request.ReportIds.Length];
+        // GetReportChartOutcomesRequest tells these three cases apart.
+        ReportChartOutcome[] outcomes = GetChartOutcomes(request.ReportIds);
+
+        return Task.FromResult(Array.ConvertAll(outcomes, outcome => outcome.Chart));
+    }
+
+    public Task<ReportChartOutcome[]> Handle(GetReportChartOutcomesRequest request,
+        CancellationToken cancellationToken)
+    {
+        return Task.FromResult(GetChartOutcomes(request.ReportIds));
+    }
+
+    private ReportChartOutcome[] GetChartOutcomes(Guid[] reportIds)
+    {
+        // Outcomes line up with reportIds by index, and every slot is filled, also for reports
+        // that yield no chart.
+        var result = new ReportChartOutcome[reportIds.Length];
 
         IReportQueries reportQueries = ReportRootContainer.As<IReportQueries>();
 
-        for (int i = 0; i < request.ReportIds.Length; ++i)
+        for (int i = 0; i < reportIds.Length; ++i)
         {
-            Guid reportId = request.ReportIds[i];
+            Guid reportId = reportIds[i];
 
             // do not throw!
             if (!HostAppSettings.ReportsSettings.IsReportGenerationAllowed(reportId))
             {
+                result[i] = new ReportChartOutcome(reportId,
+                    ReportChartOutcomeStatus.NotAllowed, Chart: null);
                 continue;
             }
 
@@ -96,20 +116,27 @@
             }
             catch (Adaxes.Adsi.Exceptions.DirectoryObjectNotFoundException)
             {
+                result[i] = new ReportChartOutcome(reportId,
+                    ReportChartOutcomeStatus.NotFound, Chart: null);
                 continue;
             }
 
             IReportChart? chart = report.GetConfiguration().Chart;
-            if (chart != null)
+            if (chart == null)
             {
-                // Each chart gets a new predicate, so the allowed-id set may be loaded once per
-                // chart rather than once per request.
-                result[i] = RemoveNotBrowsableReports(chart.GetChartInfo(),
-                    new BrowsableReportPredicate(this));
+                result[i] = new ReportChartOutcome(reportId,
+                    ReportChartOutcomeStatus.NoChart, Chart: null);
+                continue;
             }
+
+            // Each chart gets a new predicate, so the allowed-id set may be loaded once per
+            // chart rather than once per request.
+            result[i] = new ReportChartOutcome(reportId, ReportChartOutcomeStatus.Available,
+                RemoveNotBrowsableReports(chart.GetChartInfo(),
+                    new BrowsableReportPredicate(this)));
         }
 
-        return Task.FromResult(result);
+        return result;
     }
 
     public Task<ReportArgumentsDto> Handle(ResolveReportValRefsRequest request,
@@ -126,3 +153,23 @@
         return Task.FromResult(report.ResolveValueReferences(request.ReportArgs!));
     }
 }
+
+// Asks for the charts of a batch of reports together with the reason why a chart is absent.
+public record GetReportChartOutcomesRequest(Guid[] ReportIds) : IRequest<ReportChartOutcome[]>;
+
+// Chart is set only when Status is Available.
+public record ReportChartOutcome(Guid ReportId, ReportChartOutcomeStatus Status,
+    ReportChartInfo? Chart);
+
+public enum ReportChartOutcomeStatus
+{
+    Available,
+
+    // Checked before the lookup, so it also covers barred reports that do not exist.
+    NotAllowed,
+
+    NotFound,
+
+    // The report exists and may be generated, but its configuration has no chart.
+    NoChart
+}
